Every action in the curve level controller carries its own copy of the same exception handling, so the one or two lines that say what an endpoint does are buried in repeated scaffolding. A change to how failures are reported has to be made six times, and one missed copy would leave an endpoint answering differently from the rest. Please have the failure handling stated once in this controller and used by all six actions. Routes, parameters, authorization, successful bodies and problem responses must all stay as they are for callers.

The controller has six actions: two reads, an update, a create, a delete and a paged search. Each one wraps its body in a try block, catches Exception, and returns the awaited result of GetProblem(ex). The six catch blocks are identical down to the variable name. What differs is only the handful of statements inside the try, which is the part a reader actually cares about.

The cost is mostly in maintenance. The rule that any exception becomes a GetProblem response is a single decision for this controller, yet it is written out in six places. If someone wants to treat one kind of exception differently, they have to repeat that in every action, and nothing would signal a forgotten one. A new action also has to copy the block, and leaving it out compiles without complaint.

I want one private method that owns the try and the catch, takes the action's body as a delegate, and returns either what the body returns or the awaited GetProblem result. I call it RunOrProblem, since that is the whole of its behaviour. Each action then hands over its existing statements as a lambda and awaits the outcome. The statements inside keep their order and their text, so the audit context is still assigned directly before Save or Remove, and FillProperties still runs where it runs today.

The delegate type deserves a little thought. I could let it return plain data and call GetOk inside the shared method, which would shorten the lambdas further. But the actions pass GetOk quite different static types: a list, an AppraisallevelDto, a PagingResult and an HttpStatusCode. If GetOk is generic or overloaded, funnelling everything through object could select something else. Using Func<IActionResult> keeps each GetOk call in its action with the argument type it has now, so that risk disappears.

Another candidate is the LogData assignment, which is the same in Put, Post and Delete. Folding it into the shared method would make reads set audit data too, and a separate write variant would move the assignment ahead of FillProperties, changing what has already happened if stamping throws. An exception filter attribute is a further option, but GetProblem is called here as a member of the controller, so a filter would need a way to reach it. A private method in the class is the smaller step.

Take a Delete with id 5 where Remove throws an InvalidOperationException. Under the present lines the catch in Delete receives that exception and the response is whatever GetProblem makes of it. Under the new lines the lambda throws out of body(), the catch in RunOrProblem receives the same exception object, and GetProblem is awaited with it. The action returns that result unchanged, so the client gets the same answer.

For a success, take a GET with id 3. Today GetById(3) is called and GetOk(result) is returned from inside the try. Afterwards the same two statements run inside the lambda, body() hands the result back, and the action returns it. The delegate is called synchronously and exactly once, so a save is not repeated and no work moves to another thread.

Some edges are worth checking. Failures that occur before an action is entered, such as model binding or the authorization attribute, never reached these catch blocks and still do not reach the shared one. A null DTO in Put or Post still meets FillProperties inside the protected region, so whatever that does today stays covered. The shared method is private, so MVC does not treat it as an endpoint. The stack trace of a caught exception gains the lambda and helper frames, which only matters if something prints it. GetProblem probably depends on nothing but the exception and the controller's own state; if it takes a caller member name through an optional parameter, it would now see the helper's name, so that signature still has to be checked.

The action signatures stay as they are, including async and the Task<IActionResult> return type, and so do the attributes above them. No import is needed, because Func lives in System, just as Exception does. The delegate is deliberately synchronous, since every body here is. If a service call becomes asynchronous later, an async lambda will not convert to Func<IActionResult>, so the compiler will ask for a proper change instead of letting an unobserved task slip past the catch.

A test should pin the behaviour at the action level, not the private method. With a stubbed ICurvelevelAppService, each of the six actions should return the GetProblem result when the service throws, and the GetOk result when it does not. For the writes, it is also worth asserting that LogData is set before Save or Remove is called, that Save is called once, and that Post passes 0 while Put passes the route id. Such tests should hold equally before and after this work, which is the point of it.

@@ -37,39 +37,31 @@
         [HttpGet]
         public async Task<IActionResult> Get()
         {
-            try
+            return await RunOrProblem(() =>
             {
                 // Returns every level the service gives back, with no paging, no filter and no
                 // authorization attribute.
                 var list = _appService.GetAll();
                 return GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
+            return await RunOrProblem(() =>
             {
                 var result = _appService.GetById(id);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, AppraisallevelDto value)
         {
-            try
+            return await RunOrProblem(() =>
             {
                 // Stamps the user, time and branch with the modification option before the save.
                 value.FillProperties(ActionBy, ActionDate, ConnectionManager.Branch, FillOptions.ModificationProperties);
@@ -77,46 +69,34 @@
                 _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] AppraisallevelDto value)
         {
-            try
+            return await RunOrProblem(() =>
             {
                 value.FillProperties(ActionBy, ActionDate, ConnectionManager.Branch, FillOptions.CreationProperties);
                 _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Passes 0 where Put passes the route id.
                 _appService.Save(value, 0);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await RunOrProblem(() =>
             {
                 _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK enum value, not the removed level.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
@@ -124,12 +104,24 @@
         [Route("GetCurveLevelesSearch")]
         public async Task<IActionResult> GetCurveLevelesSearch(QuickSearchDto search)
         {
-            try
+            return await RunOrProblem(() =>
             {
                 // Unlike the parameterless Get, this calls the QuickSearchDto overload and returns
                 // a PagingResult.
                 PagingResult<AppraisallevelDto> result = _appService.GetAll(search);
                 return GetOk(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an action and turns any exception it throws into the awaited
+        /// GetProblem result.
+        /// </summary>
+        private async Task<IActionResult> RunOrProblem(Func<IActionResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception ex)
             {
